Open popups can only be closed with their close button or, for non-stable ones, with a mouse press. The keyboard does nothing. Pressing Escape should close the popup the user opened or dragged most recently, one popup per press. Repeated presses should then close the rest in turn. This gives a quick way out of a stack of popups without aiming at small close buttons.

Today a popup leaves the screen in only two ways. Stable popups show btn_close, which probably calls close through a listener. Non-stable popups call close on any left mouse press inside the `!first` block of Update. No key is checked anywhere, so a user with several images open has to click each close button in turn. The static _list already holds every popup that has run Init and not yet been closed, in the order Init added them. That makes it the natural source for "the most recent popup".

I want Escape to close only the last entry of _list. The catch is that every popup runs its own Update and reads the same Input.GetKeyDown (KeyCode.Escape) in the same frame. close removes the popup from _list at once. If B is last and closes, A becomes last, and if A's Update runs later in that frame, A would close as well. One press would then empty the whole stack. I prevent this with a static _lastEscapeFrame that stores Time.frameCount when a popup consumes the key. Any other popup sees the same frame number and does nothing. GetKeyDown is true for exactly one frame, so comparing frame numbers matches a single press exactly. The alternative is a per-popup flag, but no single popup owns the press, so the guard has to be static, like _lock and _idMoving.

"Most recent" should follow what the user sees on top, not only the order of opening. sendForward already moves a popup to the last sibling when a drag starts. It now also moves that popup to the end of _list, so the order of the list follows the drawing order. I use the bool result of _list.Remove so that a popup that was never added, or is already closing, is not put back into the list. close does the removal itself, and the hit test in isMouseOutsideAllPopup ignores order, so neither is affected by the reordering. I add a line about the order of _list to the doc comment of _lastEscapeFrame.

Edge cases. A closing popup is no longer in _list, so it can never be last and cannot consume the key. An empty list skips the check through the Count test. Escape during a drag closes the dragged popup, because sendForward made it last. close clears _lock, and the next mouse-up clears _idMoving as before. Escape may also be used elsewhere in the program; that still has to be checked, but this check only reads the key and does not consume it.

Example: A opens, then B, so _list is [A, B]. Today Escape does nothing. With the change, the first press closes B whichever popup updates first, and a second press in a later frame closes A. If the user instead drags A after opening B, the list becomes [B, A] and the first press closes A. A test should open two popups, press Escape once, and check that exactly one starts shrinking. It should then check that the second closes on the next press.

@@ -26,6 +26,12 @@
     /// matches one.
     /// </summary>
     private static int _idMoving = -1;
+    /// <summary>
+    /// Frame in which Escape last closed a popup, so a single press closes only one popup even
+    /// though every popup reads the key in its own Update. The last entry of _list is the popup
+    /// opened or brought forward most recently.
+    /// </summary>
+    private static int _lastEscapeFrame = -1;
 
     private Resource _r;
 
@@ -202,6 +208,13 @@
                 close ();
             }
 
+            // Escape closes the popup opened or brought forward last; the frame check stops the
+            // next one in the list from closing on the same press.
+            if (Input.GetKeyDown (KeyCode.Escape) && _lastEscapeFrame != Time.frameCount && _list.Count > 0 && _list[_list.Count - 1] == this) {
+                _lastEscapeFrame = Time.frameCount;
+                close ();
+            }
+
             // Any movable popup that sees the release clears the shared drag state.
             if (Input.GetMouseButtonUp (0) && isMovable) {
                 Popup._idMoving = -1;
@@ -234,6 +247,11 @@
     public void sendForward () {
         // The last sibling is drawn above the other canvas siblings.
         transform.SetSiblingIndex (transform.parent.childCount - 1);
+
+        // Keep _list in the same order, so Escape closes the popup drawn on top.
+        if (_list.Remove (this)) {
+            _list.Add (this);
+        }
     }
 
     public static bool IsNotStableOpen () {
